Calling ToString on a diffuse or specular material component that has no color, such as a default instance, fails with a bare NullReferenceException that does not say what is wrong. It should fail with a clear error naming the component and the missing color.

Both MaterialDiffuseComponent.ToString(IFormatProvider) and MaterialSpecularComponent.ToString(IFormatProvider) call this.m_color.ToString() without checking it. The maps are formatted through m_map?.ToString(), so a missing map is tolerated. A missing color is not. Its existing comments even warn that the color must be set. The color can easily be absent: default(MaterialDiffuseComponent) is a valid value, and the equality operators treat two null colors as equal. Today default(MaterialDiffuseComponent).ToString() throws a NullReferenceException from inside the format method, and the exception names neither the component nor the color.

One option is to format the color the way the map is formatted, printing an empty field. I prefer not to. The comments state that a color is required, and a silently empty field would hide a component that was never properly built. Instead I want an InvalidOperationException whose message names the component type and says a MaterialColor is needed. The object is in a state where the operation does not apply, which is what InvalidOperationException is for. I use object.ReferenceEquals for the null test because MaterialColor may overload equality, and the file already compares colors through object's static helpers.

The parameterless ToString() forwards to the provider overload with null, so it reports the same clearer error. Components that do have a color format exactly as before, and the equality operators are untouched. So default(MaterialDiffuseComponent) == default(MaterialDiffuseComponent) is still true, and the opacity test formatting "(,0)" is unaffected. The check only catches a missing wrapper. A wrapper built by the internal constructors from a native pointer is always non-null and passes through as today. I also reword both existing comments so they describe the new behaviour.

For example, default(MaterialSpecularComponent).ToString() throws a NullReferenceException today. Afterwards it throws an InvalidOperationException saying that MaterialSpecularComponent has no color to format. A diffuse component built from a valid color and a null map still formats as the color text followed by an empty map field. A test should pin down the exception type for a default instance of each of the two structs.

@@ -50,8 +50,13 @@
 
         public string ToString(IFormatProvider provider)
         {
-            // The color must be set before formatting because it is dereferenced, while a null map
-            // just leaves its field empty.
+            // The color must be set before formatting, while a null map just leaves its field
+            // empty. A component without a color, such as a default instance, reports that
+            // plainly instead of failing on a null reference.
+            if (object.ReferenceEquals(this.m_color, null))
+            {
+                throw new InvalidOperationException("MaterialDiffuseComponent has no color to format; construct it with a MaterialColor first.");
+            }
             object[] args = new object[] { this.m_color.ToString(), this.m_map?.ToString() };
             return string.Format(provider, "({0},{1})", args);
         }
@@ -329,8 +334,13 @@
 
         public string ToString(IFormatProvider provider)
         {
-            // Fields print in the order map, gloss, color, and the color is dereferenced, so it
-            // must be set.
+            // Fields print in the order map, gloss, color. The color must be set, and a component
+            // without one, such as a default instance, reports that plainly instead of failing on
+            // a null reference.
+            if (object.ReferenceEquals(this.m_color, null))
+            {
+                throw new InvalidOperationException("MaterialSpecularComponent has no color to format; construct it with a MaterialColor first.");
+            }
             object[] args = new object[] { this.m_map?.ToString(), this.m_gloss, this.m_color.ToString() };
             return string.Format(provider, "({0},{1},{2})", args);
         }
